The desktop file record does needless repeat work. The setters of Software_id and Ranking turn a number into text, parse that text to see whether it is a number, then format it again, with a "0" fallback that no value can reach. GetFiles walks its results twice, once to collect them and once to number them. This hides simple rules behind code that suggests failures and ordering concerns that do not exist. Each value should be stored directly and the files collected and numbered together. Stored texts, keys, order and numbering from 1 must stay as they are.

The Software_id setter receives a long, and the Ranking setter receives an int. Both call ToString on the value, hand the text to TryParse, and then either call ToString a second time or store "0". The parse answers a question the parameter type has already settled: whatever arrives is a whole number within the range of its type. The pattern makes sense for text coming from outside, but here the only text being checked is text the setter has just produced itself.

The "0" branch is therefore dead. ToString and TryParse without a format argument both use the current culture, so the sign written by one is the sign expected by the other, and the extreme values of each type fit that type by definition. A reader of the present setter may still conclude that a bad software id is quietly turned into zero, which is a misleading thing to learn from a property that links a file to its software.

Taking Ranking = 7 as an example, the present setter formats "7", parses it into _checkint, formats "7" again and stores it. The new setter formats "7" once and stores it. For a Software_id of -1 under an ordinary culture, both versions store "-1", not "0", so the fallback does not even act as a guard against negative ids today. The getters keep parsing the stored text with Int64.Parse and Int32.Parse, and they receive exactly the same strings.

GetFiles has a similar shape. The first loop takes what BuildMultiple yields, casts each value and adds it to objects. The second loop enumerates objects, looks every entry up again by its key although the entry is already in hand, and sets IsIndex from a counter that starts at 1. One loop can do all of it: cast into a local, set IsIndex, add under the same key, advance the counter. That drops the second enumeration and the extra lookup.

With two rows whose keys come back as 12 and then 5, the present code fills the dictionary in that order and the second loop gives 12 the index 1 and 5 the index 2. The single loop assigns the same numbers as the rows arrive. It also removes a quiet assumption, because the numbering today follows the enumeration order of a Dictionary, which the library does not promise even though a freshly filled one does enumerate in insertion order. The comment on IsIndex should now name the order of BuildMultiple, and the summary should stop speaking of a separate numbering loop. An empty result still needs no special branch, since the loop body never runs and an empty dictionary is returned.

I considered keeping the second loop and only replacing objects[item.Key] with item.Value. That removes the lookup but leaves two walks where one is enough. Numbering through a LINQ projection would also work, but it needs another import and hides the counter for no gain. For the setters, a shared conversion helper would merely give the pointless check a name. I also keep this to whole numbers: the text of a date depends on culture patterns and does not carry the same round-trip guarantee, so the argument here does not extend to dates.

Nothing should change for callers. The desktop record fills its Files collection from the Values of the dictionary GetFiles returns, and it gets the same objects with the same indexes. The one side effect that disappears is the writing of _checklong and _checkint by these setters. They are probably scratch fields of the base class, but it has to be checked that nothing reads them after a property is set.

Tests should pin down that Ranking and Software_id read back what was assigned for zero, a negative number and the minimum and maximum of each type. For GetFiles, a result of several rows with keys out of numeric order should carry the indexes 1, 2, 3 in the order the rows are built, and a query without matches should give an empty dictionary, not null.

@@ -33,7 +33,8 @@
         /// </summary>
         public long Software_id
         {
-            set { this["software_id"] = Int64.TryParse(value.ToString(), out _checklong) ? value.ToString() : "0"; }
+            // Stores the value as decimal text; the getter parses it with Int64.Parse.
+            set { this["software_id"] = value.ToString(); }
             get { return Int64.Parse(this["software_id"]); }
         }
 
@@ -52,7 +53,7 @@
         public int Ranking
         {
             // Stores the value as decimal text; the getter parses it with Int32.Parse.
-            set { this["ranking"] = Int32.TryParse(value.ToString(), out _checkint) ? value.ToString() : "0"; }
+            set { this["ranking"] = value.ToString(); }
             get { return Int32.Parse(this["ranking"]); }
         }
 
@@ -75,24 +76,21 @@
         }
 
         /// <summary>
-        /// No empty-result shortcut is needed: with no rows the numbering loop simply runs zero
-        /// times.
+        /// Collects and numbers the files in one pass. No empty-result shortcut is needed: with
+        /// no rows the loop simply runs zero times.
         /// </summary>
         static public IDictionary<long, DatabaseObject_DesktopFile> GetFiles(Dictionary<string, List<string>> options)
         {
             IList<Dictionary<string, string>> rows = DatabaseObject._GetBaseQuery(CONNECTIONSTRING, options, TABLE_NAME, ID_FIELD);
             IDictionary<long, DatabaseObject_DesktopFile> objects = new Dictionary<long, DatabaseObject_DesktopFile>();
 
+            long i = 1;
             foreach (var item in DatabaseObject.BuildMultiple(typeof(DatabaseObject_DesktopFile).ToString(), rows))
             {
-                objects.Add(item.Key, (DatabaseObject_DesktopFile)item.Value);
-            }
-
-            long i = 1;
-            foreach (var item in objects)
-            {
-                // IsIndex counts from 1 in enumeration order.
-                objects[item.Key].IsIndex = i;
+                DatabaseObject_DesktopFile file = (DatabaseObject_DesktopFile)item.Value;
+                // IsIndex counts from 1 in the order BuildMultiple yields the rows.
+                file.IsIndex = i;
+                objects.Add(item.Key, file);
                 i++;
             }
 
